Adding a channel with a result message, and deleting one by id, both carry validation that can never reject anything, plus a result test that repeats its own opposite. Readers are misled about what is checked. Simplify both, keeping every return value and message unchanged.

The Add overload with the msg output looks as if it validates several fields, but it only tests for a null model. isError is set to false and tested straight away with nothing assigned in between, so its return 0 never runs. The null branch also appends to msg although msg was set to an empty string just before, which suggests accumulated errors that do not exist. Delete by id has a similar false guard: it turns an int into a string and asks whether that is empty, and an int always formats to at least one digit.

After the insert, Add tests result <= 0 and then result > 0. These are exact complements, so exactly one message is always set, yet a reader has to compare both bounds to be sure. One conditional assignment says that directly. I could keep isError as a placeholder for future field checks, but an unused flag protects nothing and hides the fact that any non-null model goes to the insert. Real field rules would be a change in behaviour and belong elsewhere.

With a null model, msg is "<li>数据不能为空</li>" and the return is 0, both now and afterwards. If the insert gives 7, the present code skips the first test and the second sets "<li>添加成功!</li>"; the new expression picks the same text. If it gives 0, both forms give "<li>系统发生错误,请重新添加!</li>". For Delete, id 4 passes the present guard because "4" is not empty, and the filter becomes " channelId =4"; without the guard the same filter is built. Id 0 or a negative id passes today as well, so I add no range check.

The initial assignment of msg stays, as a plain default for the output parameter. A test should pin the message and return value for a null model, for a positive result and for results of 0 and -1, since the boundary at 0 is the easiest thing to get wrong here. For Delete, it is enough to check that the id still ends up in the filter. The signatures do not move, so callers need no change.

@@ -123,26 +123,14 @@
 			msg = "";	
 			//验证数据
 			if (model == null){
-				msg = msg + "<li>数据不能为空</li>";
-				return 0;
-			}
-			bool isError = false;	//要验证的项为空时标记为true　
-			//验证出错
-			if (isError == true)
-			{
+				msg = "<li>数据不能为空</li>";
 				return 0;
 			}
 			// Any non-null model reaches the insert. msg is then set from the result, and a result
 			// of 0 or below counts as failure.
 			int result = Add(model);
-			//错误
-			if (result <= 0){
-				msg = "<li>系统发生错误,请重新添加!</li>";
-			}
-			//添加成功
-			if (result > 0){
-				msg = "<li>添加成功!</li>";
-			}
+			//大于0为添加成功,否则为错误
+			msg = result > 0 ? "<li>添加成功!</li>" : "<li>系统发生错误,请重新添加!</li>";
 			return result;
 		}
 
@@ -153,7 +141,6 @@
         /// </summary>
         public int Delete(int channelId)
         {
-            if (string.IsNullOrEmpty(channelId.ToString())) return 0;
             // For id 4 this builds " channelId =4" and reuses the string Delete.
             string filter = " channelId =" + channelId;
             return Delete(filter);
